When the caller fixes the destination organization, the demand dialog locks both the city and organization lists, but it selects that organization only if the normal rules offer it for the initially selected city. If they do not, the lists stay locked with nothing chosen and the demand can never be sent. A known fixed destination, other than the source itself, should always be selected and sendable, with a fitting city shown where it has one. Likewise, a freely chosen city should never lead to an empty organization list, so cities without any possible destination should not be offered.

The dialog picks a destination in two steps: a city, then an organization within that city. Each step has its own filter, and the two filters do not quite agree. Usually that does no harm, because the user can try another city. It does real harm when the caller has already decided on the destination, because the field summary says that a set sOrgDstId locks both lists.

At present Init collects the home cities of auto organizations that either work in sCityId or stand in a supervision relation with the source. The city handler then builds the organization list for whichever city is selected, and a fixed destination gets selected only if it turns up in that loop. If it does not, SelectedIndex stays at -1. The automatic choice of a single candidate does not help either, since it requires sOrgDstId to be empty.

A concrete case: the source is "10", the source city is "A", and the caller fixes "20". Organization "20" is an auto organization based in city "B", works only there, and has no supervision link to "10". Some other auto organization based in "A" works in "A", so "A" is collected and preselected. The handler asks whether "20" works in "A", gets no, and leaves it out. Both lists are locked, no organization is selected, and the OK handler stops at its organization check every time.

With the new behaviour the same input resolves "20" to its Organization before the city list is filled. City "A" is still preselected at first, but "20" is not a destination there, so the dialog switches to "B", putting it into the list if the collection did not. The handler then finds "20" among the destinations for "B" and selects it, and the command can go out with that id. The lists remain locked; they are now locked on something useful.

This matters in practice because the orders list opens this dialog in two places, passing the order's city and a recipient organization id as the fixed destination. Nothing in that call promises that the recipient works in the order's city. The id may probably be empty as well, in which case the user picks freely and none of the fixed handling applies.

I considered unlocking the lists when the fixed organization is missing. That would avoid the dead end, but it would invite the user to send the demand to someone other than the organization the caller named. The caller's choice is the stronger information, so I keep the lock and make the dialog honour the choice. For the same reason the offer rules, including IsAuto, do not veto a fixed destination: they decide what to suggest, not what the caller may ask for. Whether the server accepts a demand to a non-auto organization is for the command to answer, and that still has to be checked against its rules.

There are two limits. If the fixed id equals the source organization, I do not resolve it, because the current filter excludes the source and a demand from an organization to itself makes no sense. If the id is not in ListOrganization, there is no object to show or send, so nothing is resolved. In both cases the dialog stays locked without a selection, much as it does now. I look the id up by walking ListOrganization.Get(), as the present loops do, so the result for an unknown id is plainly null.

The displayed city needs some care. Where a fixed destination is already offered for the selected city, that city should stay put, including for a supervised organization, which is accepted in any city. So I switch to the destination's home city only when the rule leaves it out of the current one, or when no city is selected. That check runs after the single-city automatic choice, so the working cases keep the city they show today.

A destination may also have no City at all; the current collection already tests item.City for null. If no city is selected either, the OK handler would stop at its first check even with the right organization chosen. The city only helps in narrowing the organizations, and the command takes the organization id, so that check should apply only when there is no resolved fixed destination. The handler likewise has to fill the organization list when there is a fixed destination but no city. A destination added this way goes after the sorted entries, which does not matter in a locked list.

The second mismatch concerns free choice. The city collection does not exclude the source organization, while the handler does. Suppose source "10" is based in "B" and works in "A", and "20" is based in "A" and works only there, with no supervision link. Today both "A" and "B" are collected. Choosing "B" gives an empty organization list, because "10" is skipped and "20" does not work there. With the new rule "B" is dropped, only "A" remains, and as the sole city it is selected automatically.

Simply skipping the source while collecting cities looks tempting, but it is wrong. The source may be the only organization based in a city where others work without being based there. Skipping it would remove a city that does have destinations. So I collect exactly as now and afterwards remove any city for which the organization list would come out empty. That answers the actual question, and it can only take away cities that lead nowhere.

To stop the two steps drifting apart again, the rule for a possible destination belongs in one place, used by the organization list, by the pruning of cities and by the fixed-destination check. The supervision test becomes a small shared method too, because collecting cities needs it without the exclusion of the source. Both sorts stay, with CompareByName and CompareOrganization. Pruning walks the organizations once per collected city, which should probably be cheap for in-memory lists that are only built when the dialog opens.

The constructor signature and DemandId remain as they are, so the callers need no change. What they can notice is that a demand which was stuck before now goes through, and that the city shown for such a destination is usually its own rather than the source city. The comments on the fields, on the OK handler and on the city handler have to say so, since they currently describe the stricter behaviour.

Tests should pin down a fixed destination outside the source city, one already offered there, one without a home city when no city is selected, and one equal to the source. The first must end with both the home city and the organization selected; the second must keep the source city; the third must get past the city check; the last must select nothing. For free choice, a city reachable only through the source itself must be absent, while a city based only on the source but served by another organization must stay. Selecting any offered city should then always give at least one organization.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Ids and text from the caller; an empty string means absent. When sOrgDstId is set, the
-        /// city and organization lists are locked.
+        /// city and organization lists are locked, with that organization selected if it is known.
         /// </summary>
         private string sCityId = "";
         private string sOrganizationId = "";
@@ -42,6 +42,10 @@
         private string sDemandId = "";
 
         private string sOrgDstId = "";
+        /// <summary>
+        /// The organization behind sOrgDstId, or null; see FindFixedDestination.
+        /// </summary>
+        private Organization orgDst = null;
         private string sPrevDemandId = "";
         private string sOrderInfo = "";
 
@@ -126,29 +130,8 @@
 
             comboBox_City.Items.Clear();
 
-            // Collects the cities of auto organizations that work in the source city, or that
-            // supervise or are supervised by the source organization. Contains keeps each city in
-            // the list once.
-            List<City> m_cityList = new List<City>();
-            foreach (Organization item in _stor.ListOrganization.Get())
-            {
-                if (item.IsAuto && item.City != null)
-                {
-                    if (!m_cityList.Contains(item.City))
-                    {
-                        if (item.IsWorkingInThisCity(sCityId) ||
-                            _stor.ListOrganization.IsSupervised(sOrganizationId, item.Id, false) ||
-                            _stor.ListOrganization.IsSupervised(item.Id, sOrganizationId, false))
-                        {
-                            m_cityList.Add(item.City);
-                        }
-
-
-                    }
-                }
-            }
-
-            m_cityList.Sort(City.CompareByName);
+            orgDst = FindFixedDestination();
+            List<City> m_cityList = GetDestinationCities();
             comboBox_City.Enabled = m_cityList.Count > 1;
 
             foreach (City item in m_cityList)
@@ -168,6 +151,16 @@
             {
                 comboBox_City.SelectedIndex = 0;
             }
+            // A fixed destination that is not offered in the selected city brings its own city,
+            // which is added when it was not collected above.
+            if (IsFixedDestinationLeftOut && (orgDst.City != null))
+            {
+                if (!comboBox_City.Items.Contains(orgDst.City))
+                {
+                    comboBox_City.Items.Add(orgDst.City);
+                }
+                comboBox_City.SelectedItem = orgDst.City;
+            }
             // SelectionChangeCommitted fires only on user picks, not on setting SelectedIndex in
             // code. The handler is called here so the organization list is filled for the initial
             // city.
@@ -201,6 +194,88 @@
         }
 
         public string DemandId { get { return sDemandId; } }
+
+        /// <summary>
+        /// True when a known fixed destination is not offered for the selected city, or when no
+        /// city is selected at all.
+        /// </summary>
+        private bool IsFixedDestinationLeftOut
+        {
+            get
+            {
+                return (orgDst != null) && ((City == null) || !IsDestination(orgDst, City.Id));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the caller fixed no destination, when its id is unknown, or when it is
+        /// the source organization itself.
+        /// </summary>
+        private Organization FindFixedDestination()
+        {
+            if ((sOrgDstId.Length == 0) || (sOrgDstId == sOrganizationId))
+                return null;
+
+            foreach (Organization item in _stor.ListOrganization.Get())
+            {
+                if (item.Id == sOrgDstId)
+                    return item;
+            }
+            return null;
+        }
+
+        private bool IsRelatedToSource(Organization item)
+        {
+            return _stor.ListOrganization.IsSupervised(sOrganizationId, item.Id, false) ||
+                _stor.ListOrganization.IsSupervised(item.Id, sOrganizationId, false);
+        }
+
+        /// <summary>
+        /// The one rule for offering an organization in a city. The source is never offered.
+        /// </summary>
+        private bool IsDestination(Organization item, string _sCityId)
+        {
+            return (item.Id != sOrganizationId) && item.IsAuto &&
+                (item.IsWorkingInThisCity(_sCityId) || IsRelatedToSource(item));
+        }
+
+        private List<Organization> GetDestinations(string _sCityId)
+        {
+            List<Organization> m_orgList = new List<Organization>();
+            foreach (Organization item in _stor.ListOrganization.Get())
+            {
+                if (IsDestination(item, _sCityId))
+                {
+                    m_orgList.Add(item);
+                }
+            }
+            m_orgList.Sort(_stor.ListOrganization.CompareOrganization);
+            return m_orgList;
+        }
+
+        /// <summary>
+        /// Collects the cities of auto organizations that work in the source city, or that
+        /// supervise or are supervised by the source organization. Contains keeps each city in the
+        /// list once. Cities without any destination are dropped.
+        /// </summary>
+        private List<City> GetDestinationCities()
+        {
+            List<City> m_cityList = new List<City>();
+            foreach (Organization item in _stor.ListOrganization.Get())
+            {
+                if (item.IsAuto && item.City != null && !m_cityList.Contains(item.City))
+                {
+                    if (item.IsWorkingInThisCity(sCityId) || IsRelatedToSource(item))
+                    {
+                        m_cityList.Add(item.City);
+                    }
+                }
+            }
+            // The source organization can bring in a city where nobody else works.
+            m_cityList.RemoveAll(_city => GetDestinations(_city.Id).Count == 0);
+            m_cityList.Sort(City.CompareByName);
+            return m_cityList;
+        }
 
         private void FormDemandCreate_KeyUp(object sender, KeyEventArgs e)
         {            
@@ -238,12 +313,13 @@
         }
 
         /// <summary>
-        /// Checks run in order: city, organization, then amount. Each failure focuses the field and
+        /// Checks run in order: city, organization, then amount. A known fixed destination needs no
+        /// city, as only the organization id is sent. Each failure focuses the field and
         /// returns with the dialog still open.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {            
-            if (City == null)
+            if ((City == null) && (orgDst == null))
             {
                 comboBox_City.Focus();
                 // An empty list is not dropped down: its empty pop-up would keep the input.
@@ -330,33 +406,20 @@
         /// <summary>
         /// Rebuilt from scratch on each city change. The source organization is left out, and auto
         /// organizations are kept if they work in the selected city. Organizations supervising or
-        /// supervised by the source are also kept in any city.
+        /// supervised by the source are also kept in any city. A known fixed destination is always
+        /// in the list, even without a city.
         /// </summary>
         private void comboBox_City_SelectionChangeCommitted(object sender, EventArgs e)
         {
             comboBox_Organization.Items.Clear();
 
-            if (City != null)
-            {
-                List<Organization> m_orgList = new List<Organization>();
-                foreach (Organization item in _stor.ListOrganization.Get())
-                {
-                    if (item.Id != sOrganizationId)
-                    {
-                        if (item.IsAuto)
-                        {
-                            if (item.IsWorkingInThisCity(City.Id) ||
-                                _stor.ListOrganization.IsSupervised(sOrganizationId, item.Id, false) ||
-                                _stor.ListOrganization.IsSupervised(item.Id, sOrganizationId, false))
-                            {
-
-                                m_orgList.Add(item);
-                            }
-                        }
-                    }
-                }
-
-                m_orgList.Sort(_stor.ListOrganization.CompareOrganization);
+            if ((City != null) || (orgDst != null))
+            {
+                List<Organization> m_orgList = (City != null) ? GetDestinations(City.Id) : new List<Organization>();
+                if (IsFixedDestinationLeftOut)
+                {
+                    m_orgList.Add(orgDst);
+                }
                 comboBox_Organization.Enabled = m_orgList.Count > 1;
 
                 foreach (Organization item in m_orgList)
